In this act the tutorial arrow always points at the same building place, however often the player closes the UI without building. With several places on offer, the player never gets pointed to the others. Returning to the city should guide them to each place in turn.

Closing the UI leads to ProcessCity, which activates the act's places and shows the arrow. The target is always read as _places[0], so each return to the city produces the same hint. All the places go to ActivatePlaces, yet the arrow only ever singles out the first. If that spot doesn't suit the player, the guidance has nothing else to offer.

I want the step to remember which entry comes next and wrap around at the end of the list. Picking a random entry would also vary the hint, but it could repeat a place or skip one for a long time; a fixed cycle starts where it does today and reaches every place. Choosing only unoccupied places might be better still, but that needs a link between place ids and city cells, which would have to be checked first.

The position should move only when the arrow is really shown, so I advance it in the ActivatePlaces callback, right after arrow.Show. If the callback takes its early return, the same place stays next in line. I compute the following position from the index captured before activation, so even a callback that fires twice for one activation moves on by a single entry. With places 4, 7 and 9, four showings give 4, 4, 4, 4 under the present lines and 4, 7, 9, 4 under the new ones. With the single place 5, the arrow stays on 5 in both cases.

An empty list still fails on the index lookup before activation, so the requirement in the field comment stands, though its wording about entry 0 has to change, as does the header's mention of the first place. The act is constructed from the act state and a lifetime as before, and a new instance starts at entry 0. A test should pin down the order, the wrap-around, the single-place case, and that a callback which returns early does not use up a turn.

@@ -3,7 +3,7 @@
  * one of its building places. Completion and progress are defined as in the neighbouring
  * construction acts: the target level exists, or the level just below it exists. A city-cell
  * listener hides the popup when a cell with the target building type changes. Closing the UI leads
- * to ProcessCity, which shows the intro popup, activates the places and points at the first one,
+ * to ProcessCity, which shows the intro popup, activates the places and points at the next in turn,
  * or calls FindFreeButton when the queue is busy. Opened info and construction tabs get their own
  * guidance.
  */
@@ -21,10 +21,14 @@
     public class CampaignTutorialAct_06 : CampaignTutorialStep
     {
         /// <summary>
-        /// Copied from the descriptor. Entry 0 becomes the arrow target, so the list must not be
-        /// empty when the places are highlighted.
+        /// Copied from the descriptor. The arrow takes the entries in turn, starting with entry 0,
+        /// so the list must not be empty when the places are highlighted.
         /// </summary>
         private List<int> _places;
+        /// <summary>
+        /// Index in _places of the entry the arrow points at the next time it is shown.
+        /// </summary>
+        private int _arrowPlaceIndex;
         private bool _placesIsInited;
         private bool _widowSetAvatarShown;
         /// <summary>
@@ -178,7 +182,8 @@
                 return;
             }
             
-            int target = _places[0];
+            int placeIndex = _arrowPlaceIndex;
+            int target = _places[placeIndex];
             
             // _placesIsInited is passed through as the second argument to ActivatePlaces.
             city.ActivatePlaces(_places, _placesIsInited, delegate()
@@ -189,6 +194,9 @@
                 }
 
                 arrow.Show(city.GetPlaceById(target), null,ArrowDirection.ToDown, false);
+
+                // Only a shown arrow uses up a turn. After the last place the first one follows.
+                _arrowPlaceIndex = (placeIndex + 1) % _places.Count;
             });
         }
 
